A training site can only refresh its readings all at once. When one target moves, joins or leaves a running exercise, the whole bearing table has to be rebuilt from a full target list, and the frequency must be passed in again. A target the table does not hold can only be found out by catching the exception from the lookup. I want the site to refresh or drop a single target's reading at the frequency of the last full build, to report that frequency, and to say whether it holds a reading for a given target.

Today the site holds its readings in `bearingDictionary`, keyed by `TargetClass`. `MakeSiteBearingDictionary` is the only thing that fills it. On every call it creates a fresh dictionary, loops over the whole `BindingList<TargetClass>` and, for each target, calls `CalculateBearingAndSignalStrength` with the site's `Location` and the given frequency. It then stores the true bearing, the S-meter and a bearing-dependent error. `GetBearing` and `GetSMeter` just index into that dictionary.

This works for a static exercise. A training run, though, is mostly about targets that move. The table cannot keep up with one target: if a single target moves, the only way to correct its reading is to rebuild the table for every target. The caller has to keep the full list and the frequency around for that. If a target is added to the exercise, the same applies. If one is withdrawn, its stale reading stays in the table until the next full build. The frequency is not kept anywhere after the build, so a caller that wants to refresh later has to remember what it passed.

There is a second gap. The only way to learn whether the site has a reading for a target is to call `GetBearing` or `GetSMeter` and catch the `KeyNotFoundException`. Before any build, it is a `NullReferenceException`, because `bearingDictionary` is still null. A caller that mixes refreshes and lookups needs a cheap check.

The core of the change is to move the per-target calculation out of the loop into one private method that returns a `SiteBearing` for a target and a frequency. That method keeps the existing formula exactly: `peakSiteError * Math.Sin(Math.PI * bearing / 180.0 + siteBearingPhaseError)`, with the worked example comment moved along with it. The full build then calls it in its loop, and a single-target refresh calls the same method. The two paths cannot drift apart in how they compute the error. The remark on `peakSiteError` names `MakeSiteBearingDictionary` as where the sine lives. That stops being true, so the remark has to name the new method instead.

For the frequency, the site stores the value passed to the last full build in a new field. It is set right after the fresh dictionary is created, and a read-only property exposes it. A refresh of one target then takes only the target, and it uses the same frequency as every other reading in the table. I prefer this to a refresh method that takes a frequency argument. A mixed table, with one target at one frequency and the rest at another, would be a quiet inconsistency that a training scenario has no use for. Changing frequency remains what a full rebuild is for.

The refresh itself assigns through the dictionary indexer, not `Add`. So it replaces an existing reading, and it also adds a reading for a target that joined after the last build. Before any build there is no table and no frequency, so it throws `InvalidOperationException` with a message that names the required call. That matches the ordering rule the header comment already states. Removing a target is `Dictionary.Remove`, returning false when the table is absent or does not hold the target. The presence check is `ContainsKey` behind the same null test, so it simply answers false before the first build.

I considered letting the full build tolerate duplicates by switching it to the indexer as well. But the comment above the table says `Add` throws when a target appears twice in the list. That is existing, documented behaviour a caller may rely on as a sanity check on its own list. The full build keeps `Add`, and only the new single-target path uses the indexer. I also leave the `GeoSource` creation block alone. It still runs only on the first build, as its comment says, and nothing in this feature touches it.

Take a worked example with phase 0, where a target sits due east at a true bearing of 90. The full build stores an error of 2 × sin(π/2) = 2, so `GetBearing` reports 92, the same as today. Now the target moves so that its true bearing is 180. Today, nothing changes until the caller rebuilds everything, and `GetBearing` keeps reporting 92. With the new single-target refresh, only that target is recalculated at the stored frequency. The error becomes 2 × sin(π), which is essentially zero, so `GetBearing` reports 180, and every other target's entry is untouched. A target at true bearing 270 with phase 0 gets an error of 2 × sin(3π/2) = −2 on either path, so it reads 268.

Existing callers build with two targets, one east and one west, at 100.0 and then read the S-meter and the bearing offsets. Nothing on that path changes in value or order. The loop visits the same targets in the same order, calls the same calculation with the same `Location` and frequency, and stores the same three numbers. The only difference is that the frequency is also remembered. `GetBearing` and `GetSMeter` are untouched, so their wrapping and their exceptions stay as they are.

Some edge cases. A refresh after the site's `Location` has been changed uses the new location for that one target, because the shared method reads `this.Location` at call time, just as the full build does. A refresh for a target passed as null will surface a `NullReferenceException` when the shared method calls `CalculateBearingAndSignalStrength` on it, before the dictionary is reached. I don't add anything special for it. If `CalculateBearingAndSignalStrength` throws during a refresh, the old reading stays in place, because the assignment happens only after the new `SiteBearing` is built. That is slightly kinder than the full build, which has already discarded the old table by then. The frequency property reads 0 before any build, since the field starts at its default, and the comment on it says so.

The header comment documents the call order. It should gain one sentence saying that a single target can be refreshed at the last build's frequency, added if missing, or dropped, and that this too needs the first full build.

A test should pin down four things. First, after a full build and a single-target refresh, that target's `GetBearing` matches what a fresh full build at the same frequency would give, and the other targets' readings are unchanged. Second, a refresh of an unknown target adds it, and the presence check then answers true. Third, a removal answers true once and false the second time, and a later lookup throws. Fourth, a refresh before any build throws `InvalidOperationException`, while the presence check and the removal simply return false.

@@ -4,6 +4,8 @@
  * target's true bearing and S-meter from this site's Location and stores them with a
  * bearing-dependent error. It also creates the site's GeoSource from Location and Name the first
  * time it runs, so Location must be set before it. Later calls only rebuild the bearing table.
+ * After a full build, UpdateTarget recalculates one target at the frequency of that build (adding
+ * it if the table does not hold it yet), and RemoveTarget drops one; neither touches the others.
  */
 using Galtebex.GeoConversion;
 using SignalTrack.Collectors;
@@ -19,9 +21,10 @@
         private double siteBearingPhaseError;
         private GeoSource source;
         private Dictionary<TargetClass, SiteBearing> bearingDictionary;
+        private double bearingFrequency;
         private GeographicalLocation location;
         /// <summary>
-        /// Largest error, in degrees, added to a bearing; the sine in MakeSiteBearingDictionary
+        /// Largest error, in degrees, added to a bearing; the sine in MakeSiteBearing
         /// keeps the error within plus or minus this value.
         /// </summary>
         const double peakSiteError = 2.0;
@@ -49,6 +52,20 @@
         public int GetSMeter(TargetClass t)
         {
             return bearingDictionary[t].SMeter;
+        }
+
+        /// <summary>
+        /// Frequency passed to the last MakeSiteBearingDictionary call; 0 before the first build.
+        /// </summary>
+        public double Frequency { get { return bearingFrequency; } }
+
+        /// <summary>
+        /// True when the bearing table holds a reading for the target, so GetBearing and
+        /// GetSMeter will not throw for it. False before the first build.
+        /// </summary>
+        public bool HasTarget(TargetClass t)
+        {
+            return bearingDictionary != null && bearingDictionary.ContainsKey(t);
         }
 
         public SiteClass()
@@ -99,17 +116,43 @@
                 source.DFConnectionStatus = SignalTrack.Communications.ConnectionStatus.Connected;                
             }
             // The table is rebuilt on every call; Add throws if the same target appears twice in
-            // the list.
+            // the list. The frequency is kept for later single-target updates.
             bearingDictionary = new Dictionary<TargetClass, SiteBearing>();
+            bearingFrequency = frequency;
             foreach (TargetClass t in targets)
             {
-                double bearing;
-                int sMeter;
-                t.CalculateBearingAndSignalStrength(this.Location, frequency, out bearing, out sMeter);
-                // The error varies smoothly with bearing and is shifted by the site's phase:
-                // bearing 90 with phase 0 gives 2 × sin(π/2) = 2, so GetBearing reports 92.
-                bearingDictionary.Add(t, new SiteBearing() { Bearing = bearing, SMeter = sMeter, Error = peakSiteError * Math.Sin(Math.PI * bearing / 180.0 + siteBearingPhaseError) });
+                bearingDictionary.Add(t, MakeSiteBearing(t, frequency));
             }
+        }
+
+        /// <summary>
+        /// Recalculates one target's reading from the current Location at the frequency of the
+        /// last MakeSiteBearingDictionary call, replacing its old reading or adding one if the
+        /// table does not hold the target yet.
+        /// </summary>
+        public void UpdateTarget(TargetClass t)
+        {
+            if (bearingDictionary == null)
+                throw new InvalidOperationException("MakeSiteBearingDictionary must run before UpdateTarget.");
+            bearingDictionary[t] = MakeSiteBearing(t, bearingFrequency);
+        }
+
+        /// <summary>
+        /// Drops a target's reading; returns false when the table does not hold it.
+        /// </summary>
+        public bool RemoveTarget(TargetClass t)
+        {
+            return bearingDictionary != null && bearingDictionary.Remove(t);
+        }
+
+        private SiteBearing MakeSiteBearing(TargetClass t, double frequency)
+        {
+            double bearing;
+            int sMeter;
+            t.CalculateBearingAndSignalStrength(this.Location, frequency, out bearing, out sMeter);
+            // The error varies smoothly with bearing and is shifted by the site's phase:
+            // bearing 90 with phase 0 gives 2 × sin(π/2) = 2, so GetBearing reports 92.
+            return new SiteBearing() { Bearing = bearing, SMeter = sMeter, Error = peakSiteError * Math.Sin(Math.PI * bearing / 180.0 + siteBearingPhaseError) };
         }
     }
 }
